For some configurations, the site data read from the IIS configuration differs from what IIS uses. An application is given the folder of whichever virtual directory comes first, even when that is not its root. Application defaults set inside a single site are ignored, as is the automatic start value set in the defaults for all sites.

Each application should show its root folder, or empty text if it has no root directory, and the pool it really inherits. Each site should show its inherited start setting. Otherwise, folder access gets granted to the wrong account or checked on the wrong folder.

The site reader exists to answer two questions for debugging: which folder an application lives in, and which application pool serves it. Both answers come out of one projection over the application elements, and each has a case where it departs from what IIS does. The automatic start value of the site has a similar gap. All three share a cause: the reader takes what is nearest at hand in the XML instead of the value that IIS resolves as effective.

The folder is the clearest case. The present code takes the first virtualDirectory under the application and reads its physicalPath, without ever looking at its path. An application can have several virtual directories, and only the one whose path is a single slash is the application's own folder. The others map extra folders under it. Document order carries no such meaning, so a file that was edited by hand or written by a script can easily list another one first.

Take an application with a virtual directory at /docs pointing to D:\Docs, followed by one at / pointing to D:\Loja. Today PastaFisica comes out as D:\Docs, simply because that element is first. Anyone comparing it with the folder of the program finds no match, or worse, matches the wrong application. Choosing by path gives D:\Loja, and it gives the same answer if the two elements are swapped. With only the root directory present, both ways agree.

Then there is the pool. The reader computes a single fallback, outside the loop over the sites, from the applicationDefaults element under sites, and finally falls to PoolPadraoAplicacao. IIS also accepts applicationDefaults inside a single site, and that one is closer to the application than the shared one. Because the fallback is settled before any site is visited, there is no point at which the site's own element could take part.

Suppose the shared defaults name the pool Geral, one site has its own defaults naming Loja, and an application in that site has no applicationPool attribute. Today the application is reported in Geral, and if there were no shared defaults it would be reported in DefaultAppPool. IIS runs it in Loja. Since an application pool typically has an account of its own, a wrong pool name leads directly to permissions being granted to an account that never touches the folder. The new order gives Loja in both variants.

The third gap is serverAutoStart. It is read only from the site element and compared with false, so a site that does not state it is always reported as starting automatically. When siteDefaults says false and the site is silent, AutoStart is true today, and it should be false. A site that states true itself must still win over that default, and when neither place says anything the result has to remain true.

For the start value and the pool defaults I can lean on Valor, which already expresses a specific element falling back to a group default. That keeps one rule for inheritance in the class and no second idiom. Its convention is that an attribute that is present but empty is kept and does not fall back, and I accept the same here: an empty applicationPool in the site's defaults stays empty. That is consistent with how an empty attribute on the application itself is treated, because the null coalescing there only reacts to a missing one.

The pool fallback has to move inside the site, since it now depends on the site. I could compute it in the loop and leave the projection where it is, but the folder choice needs its own condition too, and stacking both into the lambda would make an already dense expression hard to read. I prefer to give the applications of a site their own private method, with the root folder in another, so that each resolution rule sits next to the comment that explains it.

What to do when no virtual directory is the root deserves a decision. Keeping the first one as a last resort would preserve today's output, but that output is precisely the mistake: the folder of /docs presented as the folder of the application. An application with no virtual directory at all already yields an empty string, so consumers probably cope with empty text. I therefore return empty in this case as well, and state it in the property's documentation, because it is a difference that a caller can notice.

A virtual directory with no path attribute is a different matter. IIS normally writes the attribute, but a trimmed sample or a careless hand edit may not have it. The application element already treats a missing path as a slash, so I apply the same reading to the directory. This way, an application with one directory and no path keeps the folder it gets today, and only directories that explicitly name another path are passed over. If two directories both count as root, the first is taken, which is again the present behaviour for them.

The expansion of environment variables must not be lost in the move. The physical path goes through Environment.ExpandEnvironmentVariables today, with an empty string standing in for a missing value, and the new method keeps exactly that treatment on the directory it selects. A root directory that has no physicalPath therefore still gives empty text. I do not fall through to a sibling directory in that situation, since the sibling's folder would be no more correct than before.

There is also a limit to how far I take inheritance. Bindings could be looked at with the same eyes, but they are a collection and not an attribute, and the way such a collection merges with its defaults is something I would want to verify before encoding it. I leave them as they are. Application pools are read separately and already have their own defaults, so nothing in that part needs to move for this purpose.

On compatibility, the public shape stays put: SiteIis and AplicacaoIis keep their constructors and properties, and only some values change. AvaliadorAcessoPasta relies on the identity constants of ConfiguracaoIis, which I do not touch. The documentation should follow the behaviour, though. Analisar gains a remark on the order of inheritance, and AutoStart, Pool and PastaFisica each say where their value comes from, since that is exactly what a reader would otherwise have to guess.

Tests should pin each rule with a small XML. For folders: root listed second, root alone, no path attribute, and only a non-root directory, expecting empty text. For pools: the attribute on the application beats the site's defaults, those beat the shared ones, and DefaultAppPool closes the chain; two sites in the same file, only one with its own defaults, would prove that the value does not leak between them. For the start value: false inherited, true on the site over an inherited false, and true when both are silent.

@@ -44,6 +44,11 @@
         /// variáveis de ambiente (<c>%RootFolder%\PDV</c>), que são expandidas aqui para que possa ser comparado com
         /// o caminho do aplicativo.
         /// </summary>
+        /// <remarks>
+        /// O que um site ou uma aplicação não informa é herdado na mesma ordem usada pelo IIS, do mais próximo para o mais
+        /// geral: o <c>applicationDefaults</c> do próprio site vale antes do <c>applicationDefaults</c> comum a todos os
+        /// sites, e o <c>siteDefaults</c> completa o que faltar no site.
+        /// </remarks>
         /// <exception cref="System.Xml.XmlException">Quando o texto não é um XML válido.</exception>
         /// <exception cref="FormatException">Quando o XML não contém a seção do IIS.</exception>
         public static ConfiguracaoIis Analisar(string xml)
@@ -88,22 +93,13 @@
             if (sites == null)
                 return new SiteIis[0];
 
-            var defaults = sites.Element("applicationDefaults");
-            // Applications without applicationPool fall back to applicationDefaults, then to
-            // DefaultAppPool.
-            var poolPadrao = (string)defaults?.Attribute("applicationPool") ?? PoolPadraoAplicacao;
+            var padroesSite = sites.Element("siteDefaults");
+            var padroesAplicacao = sites.Element("applicationDefaults");
 
             var resultado = new List<SiteIis>();
             foreach (var site in sites.Elements("site"))
             {
-                var aplicacoes = site.Elements("application")
-                    .Select(aplicacao => new AplicacaoIis(
-                        ((string)aplicacao.Attribute("path")) ?? "/",
-                        (string)aplicacao.Attribute("applicationPool") ?? poolPadrao,
-                        Environment.ExpandEnvironmentVariables(
-                            (string)aplicacao.Elements("virtualDirectory").FirstOrDefault()?.Attribute("physicalPath")
-                            ?? string.Empty)))
-                    .ToList();
+                var aplicacoes = LerAplicacoes(site, padroesAplicacao);
 
                 // A site without bindings joins to an empty string.
                 var bindings = site.Element("bindings")
@@ -114,11 +110,53 @@
                 resultado.Add(new SiteIis(
                     (string)site.Attribute("name"),
                     (string)site.Attribute("id"),
-                    Logico((string)site.Attribute("serverAutoStart")) != false,
+                    Logico(Valor(site, padroesSite, "serverAutoStart")) != false,
                     string.Join(", ", bindings),
                     aplicacoes));
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Aplicações de um site, com o pool e a pasta que o IIS efetivamente usa para cada uma delas.
+        /// </summary>
+        /// <param name="site">Elemento <c>site</c> que contém as aplicações.</param>
+        /// <param name="padroesGerais">O <c>applicationDefaults</c> comum a todos os sites, se houver.</param>
+        private static IReadOnlyList<AplicacaoIis> LerAplicacoes(XElement site, XElement padroesGerais)
+        {
+            // Applications without applicationPool fall back to the applicationDefaults of their own
+            // site, then to the one shared by all sites, then to DefaultAppPool.
+            var poolPadrao = Valor(site.Element("applicationDefaults"), padroesGerais, "applicationPool")
+                ?? PoolPadraoAplicacao;
+
+            var resultado = new List<AplicacaoIis>();
+            foreach (var aplicacao in site.Elements("application"))
+            {
+                resultado.Add(new AplicacaoIis(
+                    (string)aplicacao.Attribute("path") ?? "/",
+                    (string)aplicacao.Attribute("applicationPool") ?? poolPadrao,
+                    PastaRaiz(aplicacao)));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Pasta do diretório virtual raiz da aplicação, com as variáveis de ambiente expandidas; texto vazio quando a
+        /// aplicação não tem diretório raiz.
+        /// </summary>
+        private static string PastaRaiz(XElement aplicacao)
+        {
+            // The other virtual directories only map extra folders under the application, and they
+            // may come before the root one in the file.
+            var raiz = aplicacao.Elements("virtualDirectory").FirstOrDefault(EhDiretorioRaiz);
+
+            return Environment.ExpandEnvironmentVariables((string)raiz?.Attribute("physicalPath") ?? string.Empty);
+        }
+
+        private static bool EhDiretorioRaiz(XElement diretorio)
+        {
+            // A missing path is read as the root, the same way as in the application element.
+            return ((string)diretorio.Attribute("path") ?? "/") == "/";
         }
 
         /// <summary>Atributo do item específico, caindo para o padrão do grupo quando não for informado.</summary>
@@ -210,6 +248,10 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// Se o site inicia junto com o IIS: o valor do próprio site ou, na falta dele, o do <c>siteDefaults</c>.
+        /// Quando nenhum dos dois informa, o site inicia automaticamente.
+        /// </summary>
         public bool AutoStart { get; }
 
         public string Bindings { get; }
@@ -232,8 +274,15 @@
         /// <summary>Caminho da aplicação no site; <c>/</c> é o raiz.</summary>
         public string Caminho { get; }
 
+        /// <summary>
+        /// Nome do <i>application pool</i> da aplicação, já considerando os padrões do site e os comuns a todos os sites.
+        /// </summary>
         public string Pool { get; }
 
+        /// <summary>
+        /// Pasta do diretório virtual raiz (<c>/</c>) da aplicação; vazia quando não há diretório raiz ou quando ele não
+        /// informa a pasta. As pastas dos demais diretórios virtuais não são consideradas.
+        /// </summary>
         public string PastaFisica { get; }
     }
 }
